There is no way to start the current round over. A user who gets interrupted must give up the session and then start a new one, re-entering the task and losing its link. Restarting should run the same session again from full length, without counting it as finished or abandoned.

Today a running session can only be paused, resumed, extended, stopped or finished. Stop turns Kind into "idle". It also clears Paused and EndAt. Stopping a long break resets Streak and points Next back to focus. To run the same round again, the caller has to stop the round and then call Start again with the kind, minutes, task id, title, sid and the count-up flag. The app probably keeps only some of those values handy, so restarting by hand is awkward and can lose details. For a long break it also resets Streak as a side effect.

I want a method that puts the session back at its full length in place. It should keep Kind, TaskId, Title, Sid and Up as they are. It should not touch Streak, LastFocusEnd or Next, because the round neither finished nor was abandoned. Routing this through Start would run the one-hour streak check and could clear Streak to 0. Calling Start would also need the original minutes, and those are no longer kept once Extend has changed Total. So the new method works from Total directly. It sets Remaining to Total, clears Paused, moves StartedAt to Now() and sets EndAt to StartedAt plus Total, then raises OnChange like the other mutators. Using the current Total means any time added with Extend is kept. I think that is the honest reading of "this round's length", and I will say so in the doc comment.

Take a round with Total 1500 that is paused with Remaining 400. Restarting it at 10:00:00 gives Paused false and EndAt 10:25:00, so Left is 1500 again. For a count-up focus round, Elapsed is Total − Left, so it drops back to 0. FinishNow then correctly treats the restarted round as under a minute until 60 more seconds pass. An idle timer ignores the call, as Pause and Extend do. StartedAt moves to the restart time, so a round that gets logged later will probably take its date from that moment.

The class header comment should mention restarting so the summary of session rules stays complete. A test with a fake Now should check three things after a restart: Left equals Total, Streak and Next are unchanged, and a paused session comes back running.

@@ -5,7 +5,8 @@
  * Remaining. A caller calls Tick repeatedly, and Tick finishes the session once Left reaches zero,
  * raising OnEnd with the kind that ended. Streak counts finished focus rounds; finishing or
  * stopping a long break resets it, and so does starting focus more than an hour after the last one
- * finished.
+ * finished. Restarting runs the current session again from its full Total, keeping its task
+ * details and leaving Streak and Next untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,21 @@
             if (OnChange != null) OnChange();
         }
 
+        /// <summary>
+        /// 这一轮从头再来：种类、任务、正计时都不变，时长按现在的 Total（含加过的时间），
+        /// 不算完成也不算放弃，Streak、Next 不动。
+        /// </summary>
+        public void Restart()
+        {
+            if (Kind == "idle") return;
+            // Example: Total 1500 restarted at 10:00:00 gives EndAt 10:25:00, running even if it was paused.
+            Remaining = Total;
+            Paused = false;
+            StartedAt = Now();
+            EndAt = StartedAt.AddSeconds(Total);
+            if (OnChange != null) OnChange();
+        }
+
         /// <summary>进行中加时间。</summary>
         public void Extend(double minutes)
         {
